The partner level-up dialogue never tells the player that it is waiting for a click. The popup has a next-mark object, but it is switched off when a story starts and nothing turns it on once the line is complete.

Show the mark as soon as the current dialogue is fully displayed, including when there is no dialogue text, and keep it hidden while typing continues. It should pulse gently, even when game time is paused. Designers should be able to tune the pulse in the inspector or turn it off. The animation must not outlive the popup when it closes.

The popup already has most of what a "click to continue" hint needs, but the parts are not connected. SetNextStory calls SetActiveNextMark(false) when a story begins, and SetActiveNextMark simply forwards its argument to nextMarkObj.SetActive. CheckClickInfoText, whose name suggests it should announce that a click is possible, has an empty body. SetNextStory also kills sqMakerAni if it is active, so a marker tween was clearly intended, although these lines never start one.

The natural place to turn the mark on is therefore CheckClickInfoText. It is probably called both when the last character appears and when a click asks to skip the typing, and I should confirm those two call sites. In the skip case the text is not complete yet, so the method cannot show the mark unconditionally. It has to compare currentTextIndex with wholeText.Length and return while characters remain. With the text "Hi", an index of 1 against a length of 2 leaves the mark hidden, and an index of 2 shows it. Today both cases run the empty body, and the mark stays off.

An empty dialogue needs separate care. There is no character to type, so the typing path probably never reaches CheckClickInfoText for it. I call the method once at the end of SetTextStory as well, after storyProgressIndex is incremented. For an empty string the index is 0 and the length is 0, so the mark appears immediately. For "Hi" the index is 0 and the length is 2, so that extra call returns without doing anything. This relies on the index being reset when the text is prepared, which I should check along the way.

For the movement I reuse sqMakerAni instead of adding a second timer to Update, because the field and its kill logic already exist for this purpose. The sequence scales the mark up and loops forever in yoyo mode. I prefer scale to position because a layout group that places the mark could fight a position tween. The sequence also uses independent update, so a paused or slowed time scale does not freeze the hint. Two serialized fields hold the scale factor and the duration, with defaults of 1.2 and 0.5 seconds. A duration of 0 or less leaves the mark visible but still.

Stopping the pulse needs more than the present kill. Killing a tween without completing it leaves the transform at whatever scale it had reached. Suppose the resting scale is 1 and the tween is killed at 1.1. The next pulse would then start from 1.1 and aim for 1.32, and the error could grow each time. I record the resting scale before the sequence starts and restore it after the kill, so the next pulse again runs from 1 to 1.2.

Since SetActiveNextMark now stops any running pulse before doing anything else, the separate kill block in SetNextStory becomes redundant. The SetActiveNextMark(false) call just above it covers the same case, so I drop the block and keep the cleanup in one helper. That helper does nothing when no sequence is active, which makes it safe to call on the first story.

Closing also has to stop the sequence, because an endless loop would otherwise keep driving a transform that may be destroyed or reused. I do this at the start of OnBtnClose, before m_didOk runs, since that callback may open other UI. If the navigation code can remove this popup without going through OnBtnClose, that path would need the same cleanup, and this still has to be checked. The order of callback and pop does not change, and Popup_PartnerLevelUp can keep pushing this popup exactly as it does now.

A test should pin down that the mark is inactive while any character remains, active once the index reaches the length, and active at once for an empty dialogue. It should also check that a skip request alone does not reveal the mark, that the pulse advances with a time scale of 0, and that closing in the middle of a pulse restores the original scale and leaves no active sequence.

@@ -32,6 +32,17 @@
         [SerializeField]
         private GameObject nextMarkObj;
         /// <summary>
+        /// Factor applied to the next mark's own scale at the peak of its pulse.
+        /// </summary>
+        [SerializeField]
+        private float nextMarkScale = 1.2f;
+        /// <summary>
+        /// Seconds of unscaled time for half a pulse; 0 or less shows the mark without animation.
+        /// </summary>
+        [SerializeField]
+        private float nextMarkAniTime = 0.5f;
+        private Vector3 nextMarkBaseScale;
+        /// <summary>
         /// Seconds of unscaled time between typed characters; Update reveals at most one character
         /// per frame.
         /// </summary>
@@ -146,13 +157,6 @@
             SetActiveNextMark(false);
             enableUpdateStoryText = false;
 
-            // Kills a running marker tween without completing it, so a stale animation does not
-            // carry into the new story.
-            if (sqMakerAni != null && DG.Tweening.TweenExtensions.IsActive(sqMakerAni))
-            {
-                DG.Tweening.TweenExtensions.Kill(sqMakerAni, false);
-            }
-
             storyId = tbPartnerlevelupnoti.StoryId;
             npcAni = tbPartnerlevelupnoti.NpcAni;
             npcFaceId = tbPartnerlevelupnoti.NpcFace;
@@ -211,6 +215,9 @@
             // Incremented here, after the text is set, so the check in SetNextStory counts this
             // story as consumed.
             storyProgressIndex++;
+
+            // An empty dialogue has nothing to type, so the next mark is shown right away.
+            CheckClickInfoText();
         }
 
         private void Update()
@@ -314,16 +321,53 @@
 
         private void CheckClickInfoText()
         {
+            // A skip request also ends up here while characters are still missing.
+            if (currentTextIndex < wholeText.Length)
+            {
+                return;
+            }
+
+            SetActiveNextMark(true);
         }
 
         // 다음으로 이동 이펙트
         private void SetActiveNextMark(bool _isActive)
         {
+            StopNextMarkAni();
             nextMarkObj.SetActive(_isActive);
+
+            if (_isActive == false || nextMarkAniTime <= 0f)
+            {
+                return;
+            }
+
+            Transform mark = nextMarkObj.transform;
+            nextMarkBaseScale = mark.localScale;
+
+            sqMakerAni = DG.Tweening.DOTween.Sequence();
+            DG.Tweening.TweenSettingsExtensions.Append(sqMakerAni, DG.Tweening.ShortcutExtensions.DOScale(mark, nextMarkBaseScale * nextMarkScale, nextMarkAniTime));
+            DG.Tweening.TweenSettingsExtensions.SetLoops(sqMakerAni, -1, DG.Tweening.LoopType.Yoyo);
+            // Unscaled time, like the typing itself.
+            DG.Tweening.TweenSettingsExtensions.SetUpdate(sqMakerAni, true);
+        }
+
+        private void StopNextMarkAni()
+        {
+            if (sqMakerAni != null && DG.Tweening.TweenExtensions.IsActive(sqMakerAni))
+            {
+                // The kill leaves the mark at its current size, so the scale is put back by hand.
+                DG.Tweening.TweenExtensions.Kill(sqMakerAni, false);
+                nextMarkObj.transform.localScale = nextMarkBaseScale;
+            }
+
+            sqMakerAni = null;
         }
 
         public void OnBtnClose()
         {
+            // The pulse loops forever, so it has to be stopped before the popup goes away.
+            StopNextMarkAni();
+
             // Runs the caller's did_ok before popping; CallSafe is used because the parameter may
             // be absent.
             UnityExtension.CallSafe(m_didOk);
